The product selection section can only be built for one chosen window set. When several window sets are chosen together, a caller has to build a section for each, so a layout question they have in common appears once per window set, and the user answers it repeatedly.

We want one section for several window sets, in which a question they ask identically within a brand appears once and names every window set it covers. Callers must also be able to get each window set's own question behind such an entry, so that one answer can reach all of them. Sections for a single window set must stay as they are.

ConstructProductSelectionSectionForWindowSet takes one AWindowset, creates a section with an empty SubQuestions list, and passes both to AddLayoutQuestions. That method goes through windowset.LayoutQuestions, skips every question that is not Visible, and adds a QuestionInformation for each of the others. Nothing in these lines relates the questions of one window set to those of another.

The data structure already allows more than the code uses. UnitIDs is filled with a new List<Guid>, yet that list only ever gets windowset.ID. An entry could therefore say that it covers several window sets, but no code here produces such an entry. A caller with two window sets has to build two sections, or fill one section twice, and in both cases a common question comes out twice.

Take window sets A and B, both of brand 3. A asks visible questions 101 and 102, and B asks 101 and 103, where 101 has the same text and type in both. Today, one call for each window set yields four entries: 101 for A, 102 for A, 101 for B and 103 for B. With the new method the section holds three entries in the order 101, 102, 103. The UnitIDs of 101 are A and B, those of 102 are A alone, and those of 103 are B alone.

I add this as a separate public method and do not put the merging into AddLayoutQuestions. Another part of this class also calls AddLayoutQuestions with a section and a window set, and it probably relies on getting one entry per visible question. If that method started to merge, the sections built there could change without anyone asking for it. So AddLayoutQuestions keeps its signature and still adds every entry it is given.

Both paths need the same QuestionInformation for a question, and I do not want two copies of that initializer. I therefore turn the existing loop into an iterator, EnumerateLayoutQuestions, which yields the entries instead of adding them. AddLayoutQuestions adds each of them, while AddSharedLayoutQuestions first looks for an entry that already asks the same thing. The Visible check, the brand lookup and the field values stay in the iterator as they are now. The creation of the empty section also moves to one small helper, because two methods now start from it.

The next decision is when two questions count as the same. QuestionID alone is not enough, because the entries carry a BrandID, and two brands could well use the same ID for unrelated questions. I also compare QuestionClass, QuestionType and QuestionText. If the text or the type differs, the user would see a different question or a different kind of input, so one answer should not silently stand for both.

If B in the example belongs to brand 4 instead of brand 3, the brand comparison fails for 101. The result is then four entries, each with a single ID in UnitIDs, in the order 101 for A, 102 for A, 101 for B and 103 for B. That equals what two separate calls give today, placed in one section. A window set without a DataAccess still gets brand 0, so two such window sets can share questions with each other but not with a window set of a real brand.

Merging raises one problem that has to be solved in the same step. Each window set has its own LayoutQuestions, so the question behind 101 in A is probably a different object from the one in B. The shared entry can only hold one Question, and it holds the one from the first window set that asks it. If a caller sets an answer on that object alone, B probably never receives it.

For that reason I add a second public method that takes an entry and the window sets and returns every question the entry stands for. It ignores window sets whose ID is not in the entry's UnitIDs, and it uses the same comparison as the merging, so the two cannot drift apart. For entry 101 it returns A's question and then B's, following the order of the window sets passed in. It returns a finished List<Question> and not a lazy sequence, because answering one question may change whether another is visible while the caller is still looping.

I considered storing all the Question objects on the entry itself, which would make this second method unnecessary. That would need a new member on QuestionInformation, a type that other code also consumes and that may be passed on to clients. Working the questions out from the window sets keeps the whole feature inside this class and leaves that type alone.

Visibility deserves attention. If 101 is visible in A but hidden in B, the iterator never yields it for B, so the entry lists A only. The lookup goes through the same iterator, so it returns only questions that are visible at the time of the call. A caller should therefore fetch the questions while the section is still current, and build the section anew once answers have changed what is visible.

Passing the same window set twice must not list its ID twice. AddSharedLayoutQuestions finds the existing entry and adds the ID only if UnitIDs does not contain it yet. The same check covers a window set that holds two questions alike in all the compared fields: they become one entry with one ID, and the lookup returns both questions. This is a small difference from the section for a single window set, which still lists both. An empty sequence of window sets gives a section with an empty SubQuestions list.

The search for a shared entry is a plain scan over SubQuestions for every question. A dictionary would need a composite key of five fields, and a section of layout questions is probably short enough that the scan costs nothing noticeable. The scan also makes the order easy to see: an entry stays where the first window set put it, and later window sets only append the questions that are new.

Tests should pin down the example with A and B in one brand, including the order of the entries and the exact UnitIDs. Further cases are two brands with the same question ID, a differing text, a question hidden in one window set, and the same window set passed twice. For the lookup, a test should check that it returns the question objects of both window sets, and only A's for an entry that lists A alone. One more test should confirm that the section for a single window set still has one entry per visible question with that window set's ID. What still has to be checked is how the code that applies answers treats an entry with several UnitIDs.

@@ -105,20 +105,91 @@
 
         /// <summary>
         /// The product selection section of a chosen window set: its visible layout questions, each
-        /// for the window set, in its brand.
+        /// for the window set, in its brand. For window sets chosen together, see
+        /// <see cref="ConstructProductSelectionSectionForWindowSets"/>.
         /// </summary>
         public QuestionSectionInformation ConstructProductSelectionSectionForWindowSet(ProductTreeInfo productTree, AWindowset windowset,
             AWindowGroup windowGroup, MultiBrandDataAccess allDataAccess, AddFormBusinessLogic addFormBusinessLogic,
             CurrentConfiguratorState currentConfiguratorState, BusinessLogicLayoutQuestions businessLogicLayoutQuestions,
             NumericDisplayParameters numericDisplayParameters)
         {
-            var section = new QuestionSectionInformation { SubQuestions = new List<QuestionInformation>() };
+            var section = CreateEmptySection();
             AddLayoutQuestions(section, windowset);
             return section;
         }
 
+        /// <summary>
+        /// The product selection section of several window sets chosen together: their visible layout
+        /// questions, in the order of the window sets. Window sets of one brand that ask the same
+        /// question share one entry, which holds the first one's question and the IDs of them all.
+        /// </summary>
+        public QuestionSectionInformation ConstructProductSelectionSectionForWindowSets(IEnumerable<AWindowset> windowsets)
+        {
+            var section = CreateEmptySection();
+            foreach (var windowset in windowsets)
+            {
+                AddSharedLayoutQuestions(section, windowset);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// The window sets' own visible layout questions that an entry stands for, in the order of the
+        /// window sets, so that an answer to a shared entry can be given to each of them.
+        /// </summary>
+        public List<Question> GetLayoutQuestionsOfEntry(QuestionInformation entry, IEnumerable<AWindowset> windowsets)
+        {
+            var questions = new List<Question>();
+            foreach (var windowset in windowsets)
+            {
+                if (!entry.UnitIDs.Contains(windowset.ID))
+                {
+                    continue;
+                }
+                foreach (var information in EnumerateLayoutQuestions(windowset))
+                {
+                    if (IsSameLayoutQuestion(entry, information))
+                    {
+                        questions.Add(information.Question);
+                    }
+                }
+            }
+            return questions;
+        }
+
+        private static QuestionSectionInformation CreateEmptySection()
+        {
+            return new QuestionSectionInformation { SubQuestions = new List<QuestionInformation>() };
+        }
+
+        /// <summary>Adds an entry for each of a window set's visible layout questions.</summary>
+        private static void AddLayoutQuestions(QuestionSectionInformation section, AWindowset windowset)
+        {
+            foreach (var information in EnumerateLayoutQuestions(windowset))
+            {
+                section.SubQuestions.Add(information);
+            }
+        }
+
+        /// <summary>Adds a window set's visible layout questions, joining the entries that already ask the same.</summary>
+        private static void AddSharedLayoutQuestions(QuestionSectionInformation section, AWindowset windowset)
+        {
+            foreach (var information in EnumerateLayoutQuestions(windowset))
+            {
+                var shared = FindSameLayoutQuestion(section, information);
+                if (shared == null)
+                {
+                    section.SubQuestions.Add(information);
+                }
+                else if (!shared.UnitIDs.Contains(windowset.ID))
+                {
+                    shared.UnitIDs.Add(windowset.ID);
+                }
+            }
+        }
+
         /// <summary>A window set's visible layout questions, each for the window set, in its brand.</summary>
-        private static void AddLayoutQuestions(QuestionSectionInformation section, AWindowset windowset)
+        private static IEnumerable<QuestionInformation> EnumerateLayoutQuestions(AWindowset windowset)
         {
             var brandID = windowset.DataAccess == null ? 0 : windowset.DataAccess.CurrentBrandID;
             foreach (Question question in windowset.LayoutQuestions)
@@ -127,7 +198,7 @@
                 {
                     continue;
                 }
-                section.SubQuestions.Add(new QuestionInformation
+                yield return new QuestionInformation
                 {
                     QuestionClass = QuestionClass.LayoutQuestion,
                     Question = question,
@@ -136,8 +207,30 @@
                     QuestionType = question.QuestionType,
                     BrandID = brandID,
                     UnitIDs = new List<Guid> { windowset.ID },
-                });
-            }
+                };
+            }
+        }
+
+        private static QuestionInformation FindSameLayoutQuestion(QuestionSectionInformation section, QuestionInformation information)
+        {
+            foreach (var existing in section.SubQuestions)
+            {
+                if (IsSameLayoutQuestion(existing, information))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether two entries ask the user the same: one question of one brand, with the same type and text.</summary>
+        private static bool IsSameLayoutQuestion(QuestionInformation first, QuestionInformation second)
+        {
+            return first.QuestionClass == second.QuestionClass
+                   && first.BrandID == second.BrandID
+                   && Equals(first.UniqueIdentifier, second.UniqueIdentifier)
+                   && first.QuestionType == second.QuestionType
+                   && first.QuestionText == second.QuestionText;
         }
     }
 }
